A mission objective can only describe its goal, so a player midway through a kill or protect objective cannot see how far along they are. Let an objective also give a short current-out-of-goal text, in the same units as its description. Existing descriptions must stay as they are.

The instance Description formats a row's goal and nothing else. For KillUnit it passes the monster's localized name and Param2 as text, so an objective of 10 kills reads the same after three kills as at the start. BattleData keeps TargetInfo objects for main and sub missions, so a battle screen probably has the object at hand, but it would have to work out for itself which parameter is the goal and how it is scaled. That knowledge belongs beside the descriptions.

I add an instance method, GetProgressText, that takes the current amount in the unit of Param2 and returns it against the goal. Putting progress into Description instead would alter a text that existing callers use and would break the rule in the header comment that both description methods format alike. It would probably also need new localized strings, while two numbers and a slash need none. The caller supplies the amount because the object holds only the row and a completion flag, and counting kills or time is the battle's work.

With a KillUnit goal of 10, Description gives the name and 10 whatever has happened; the new method gives "3/10" for 3 and "10/10" for 12, because the amount is capped at the goal. For ProtectUnit both numbers are divided by 1000, so 12500 against 45999 gives "12/45". Integer division means the display can reach 45/45 slightly before the full 45999 has passed, which is fine for a label but means that it must not be used to decide completion. Types other than these two return an empty string, which a caller can use to hide the label.

The method reads the stored row, so SetData has to run first. The scaling now lives in one more place, and the header comment has to say so. Tests should pin the cap, the division for ProtectUnit, the empty result for MissionTime, and an unchanged Description.

@@ -3,7 +3,8 @@
  * the row by id and must run before any property or Description call, since they all read the
  * stored row. The static GetDescription and the instance Description apply the same per-type
  * formatting: the first does a fresh lookup and the second uses the stored row, so a formatting
- * change belongs in both.
+ * change belongs in both. GetProgressText also reads the stored row and scales Param2 per type as
+ * they do, so a change of its unit belongs there too.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -116,5 +117,23 @@
             }
             return Description;
         }
+
+        /// <summary>
+        /// Progress as "current/goal" for ProtectUnit and KillUnit, an empty string for other types.
+        /// Pass current in the unit of Param2; it is capped at the goal.
+        /// </summary>
+        public string GetProgressText(int current)
+        {
+            int shown = current < Param2 ? current : Param2;
+            switch (this.TargetInfoType)
+            {
+                case TargetInfoType.ProtectUnit:
+                    // Same integer division by 1000 as in the descriptions.
+                    return shown/1000 + "/" + Param2/1000;
+                case TargetInfoType.KillUnit:
+                    return shown + "/" + Param2;
+            }
+            return "";
+        }
     }
 }
